Waypoint rows in this route model take any numeric values. A row that leaves out its sequence number arrives as zero, a fractional or repeated sequence number passes through, and a negative or non-finite distance is accepted. The model should let callers tell whether a resend row, and a whole route insert with its waypoint list, is usable before it is saved.

Today the resend row and the insert row are plain property bags. V_WAY_SEQ_NO and V_WAY_SEQ_KM are doubles, and the existing comment already says they default to zero when a row omits them. Nothing tells an omitted sequence number apart from a real one. A zero, a negative value, 2.5 or NaN all look like ordinary waypoint positions. On the insert header, the list can be null or empty, two rows can share a sequence number, and V_TOTKM can be negative or infinite. Every consumer that builds a route from this model would have to repeat these checks on its own.

I want the checks to live next to the data they describe. A resend row gets a method that answers whether it can be a real waypoint. The insert header gets a method that checks itself together with its waypoint list. I am not adding setters that throw. Deserialisation fills these properties one by one and would then fail halfway through a payload. It would also change what callers see today. Returning false keeps current behaviour for everyone who does not ask, and lets the request handler decide how to report the problem.

The rule for a sequence number is the same in both places: `V_WAY_SEQ_NO < 1 || V_WAY_SEQ_NO % 1 != 0` rejects the row. That single test also covers NaN, since NaN % 1 is NaN and NaN != 0 holds, and it covers infinity, since infinity % 1 is NaN. Distances need an explicit double.IsNaN and double.IsInfinity check plus `>= 0`, because NaN fails every ordered comparison. A distance of zero stays valid, since the first waypoint of a route plausibly sits at kilometre zero. On the header, a null or empty list is rejected, and so is a null row. Duplicate sequence numbers are caught with a HashSet<double>, which comes from the collections namespace already imported. I deliberately do not compare V_TOTKM with the sum of the row distances. The existing comment says nothing ties them together, and rounding in the per-row values would make an equality check fragile. The new summary restates that, so the old remark stays true.

Some examples. A resend row that omits both numeric fields has V_WAY_SEQ_NO 0 and V_WAY_SEQ_KM 0. Today it is simply accepted; with the new method it reports false. A row with V_WAY_SEQ_NO 3 and V_WAY_SEQ_KM 12.4 reports true. An insert with V_TOTKM 40 and rows numbered 1, 2, 2 now reports false because of the repeated 2. The same insert numbered 1, 2, 3 reports true, whatever the row distances add up to.

No existing property, name or default changes, so serialised payloads and current callers behave exactly as before. Tests should pin down zero, negative, fractional, NaN and infinite sequence numbers, and negative and NaN distances. They should cover an empty list, a null list, a null row and duplicate sequence numbers. They should also confirm that a zero distance and a V_TOTKM that differs from the row sum are both accepted.

@@ -42,6 +42,17 @@
             /// </summary>
             public double V_WAY_SEQ_NO { get; set; }
             public double V_WAY_SEQ_KM { get; set; }
+            /// <summary>
+            /// Returns false when the row cannot be a real waypoint: a sequence number that is
+            /// omitted (zero), negative, fractional or not finite, or a distance that is negative
+            /// or not finite.
+            /// </summary>
+            public bool IsValidWaypoint()
+            {
+                if (V_WAY_SEQ_NO < 1 || V_WAY_SEQ_NO % 1 != 0)
+                    return false;
+                return !double.IsNaN(V_WAY_SEQ_KM) && !double.IsInfinity(V_WAY_SEQ_KM) && V_WAY_SEQ_KM >= 0;
+            }
         }
         public class TripRunningAuthVoucherDRouteInsert
         {
@@ -57,6 +68,28 @@
             /// </summary>
             public double V_TOTKM { get; set; }
             public List<TripRunningAuthVoucherDRouteInsertList> tripRunningAuthVoucherDRouteInsertList { get; set; }
+            /// <summary>
+            /// Returns false when the route has no waypoints, when V_TOTKM is negative or not
+            /// finite, or when any row is null, has an omitted, fractional, negative or repeated
+            /// V_WAY_SEQ_NO, or has a negative or non-finite V_WAY_SEQ_KM. V_TOTKM is still not
+            /// compared with the sum of the rows.
+            /// </summary>
+            public bool HasValidWaypoints()
+            {
+                if (tripRunningAuthVoucherDRouteInsertList == null || tripRunningAuthVoucherDRouteInsertList.Count == 0)
+                    return false;
+                if (double.IsNaN(V_TOTKM) || double.IsInfinity(V_TOTKM) || V_TOTKM < 0)
+                    return false;
+                var seen = new HashSet<double>();
+                foreach (var row in tripRunningAuthVoucherDRouteInsertList)
+                {
+                    if (row == null || row.V_WAY_SEQ_NO < 1 || row.V_WAY_SEQ_NO % 1 != 0 || !seen.Add(row.V_WAY_SEQ_NO))
+                        return false;
+                    if (double.IsNaN(row.V_WAY_SEQ_KM) || double.IsInfinity(row.V_WAY_SEQ_KM) || row.V_WAY_SEQ_KM < 0)
+                        return false;
+                }
+                return true;
+            }
         }
         public class TripRunningAuthVoucherDRouteInsertList
         {
